The series tests in ResistorsTests repeat themselves. Five nearly identical count assertions sit in one fact, and the strict-ascending loop is copied between the E96 check and the DeleteDoubleResistor check. Coverage is also uneven. The file header says every series spans seven decades starting at 1 ohm, yet only E96 is checked for starting at 1 ohm and for being in order. The series checks should be written once and applied the same way to E6, E12, E24, E48 and E96, so that a failure names the series at fault. The E96-specific checks should remain.

Today `SeriesSpanSevenDecadesInAscendingOrder` builds one `Resistors` and does everything in a single method. It asserts the count of each standard table with a separate line per series, from `6 * 7` for `ResitorsE6` up to `96 * 7` for `ResitorsE96`. After that it checks that `CustomResitors` is empty and runs a set of E96-only checks: the first value is 1, the last is 9.76M, the entry at `96 * 3 + 2` reads "1.05k", the list strictly ascends, and the tolerance is 1. It then checks E6's tolerance and `Reihe`. Further down, `DeleteDoubleResistorSortsAndLeavesEachValueOnce` ends with the same two-line strict-ascending loop, with `joined` in place of `e96`.

The counts test the same property five times with only the series size changing. That is exactly what a parameterised test expresses. The ordering and start-at-one checks belong to the same property, but they are applied to E96 alone. If E12's table were built out of order, or started at 10 instead of 1, nothing here would notice. The header comment already states the rule for every series. The test should enforce it for every series, not for one.

There is a second cost to the single-method layout. An assertion failure on the E12 count stops the whole method, so the E96 checks never run and the report reads only "SeriesSpanSevenDecadesInAscendingOrder failed". Splitting the generic property into a theory gives one result per series size, and the E96 specifics get their own fact.

I want two small private helpers on `ResistorsTests`. One maps a series size to its table. An `InlineData` attribute can only carry constant data, so `InlineData(12)` needs a way to reach `ResitorsE12`. I use a plain switch over the five sizes, with `ArgumentOutOfRangeException` for anything else. A mistyped size in the inline data then fails loudly instead of silently testing nothing. The other helper is the strict-ascending check, written once over a `ResistorCollection`. Both the theory and `DeleteDoubleResistorSortsAndLeavesEachValueOnce` call it, which removes the copied loop.

I considered passing the property name as a string and using reflection. That hides the connection to the real members and breaks silently on a rename. I also considered a `MemberData` source that yields the collections themselves. That would build a `Resistors` at discovery time and make the test names less readable. A switch on the size number keeps the inline data readable as "E6, E12, …" and compiles against the real property names.

The theory asserts three things per size: the count equals `size * 7`, the first entry's `Value` is 1, and the entries strictly ascend. For size 6 that means 42 entries starting at 1. For size 96 it means 672 entries starting at 1, which is the same as the old count and first-value checks for E96. For E6, E12, E24 and E48 the start-at-one and ordering checks are new. They follow directly from the header's statement that every series starts at 1 ohm, and from the E-series tables being built decade by decade. No existing check is lost. The E6 tolerance of 20 and its `Reihe` of 6, the empty custom list, the E96 tolerance of 1, the 9.76M upper bound and the "1.05k" text all stay in the fact.

The remaining fact keeps its own `Resistors` instance. The checks that move out are the five count assertions, the E96 first-value assertion and the E96 ascending loop, because the theory now covers them for every size. The `e96` local stays and still feeds the last-value, index and tolerance assertions. I rename the fact so its name describes what is left, namely E96's bounds and the tolerances. The old name moves to the theory, where it now accurately describes every case.

In the DeleteDoubleResistor test nothing changes in meaning. The same `joined` collection, after `DeleteDoubleResistor`, is checked for `24 * 7` entries and strict ascent, now through the helper. The inputs stay the same: E12 added in reverse, then E24 in order. The helper uses the same comparison, strict `<` on `Value` over neighbouring pairs from index 1 to `Count - 1`, so the check is exactly as strong as before. An empty or single-element collection passes, as the old loop did.

`ArgumentOutOfRangeException` comes from `System`, which the file already imports, and `[Theory]` with `[InlineData]` comes from xUnit, which it already uses, so no new import is needed. `nameof` is ordinary C#. The header comment still holds word for word. The `ResistorTests` class is untouched.

@@ -51,24 +51,50 @@
 
     public class ResistorsTests
     {
+        // Picks one of the standard tables by its series size.
+        private static ResistorCollection Series(Resistors resistors, int size)
+        {
+            switch (size)
+            {
+                case 6: return resistors.ResitorsE6;
+                case 12: return resistors.ResitorsE12;
+                case 24: return resistors.ResitorsE24;
+                case 48: return resistors.ResitorsE48;
+                case 96: return resistors.ResitorsE96;
+                default: throw new ArgumentOutOfRangeException(nameof(size));
+            }
+        }
+
+        private static void AssertStrictlyAscending(ResistorCollection collection)
+        {
+            for (int i = 1; i < collection.Count; i++)
+                Assert.True(collection[i - 1].Value < collection[i].Value);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        [InlineData(24)]
+        [InlineData(48)]
+        [InlineData(96)]
+        public void SeriesSpanSevenDecadesInAscendingOrder(int size)
+        {
+            ResistorCollection series = Series(new Resistors("."), size);
+            Assert.Equal(size * 7, series.Count);
+            Assert.Equal(1, series[0].Value);
+            AssertStrictlyAscending(series);
+        }
+
         [Fact]
-        public void SeriesSpanSevenDecadesInAscendingOrder()
+        public void E96BoundsAndTolerances()
         {
             Resistors resistors = new Resistors(".");
-            Assert.Equal(6 * 7, resistors.ResitorsE6.Count);
-            Assert.Equal(12 * 7, resistors.ResitorsE12.Count);
-            Assert.Equal(24 * 7, resistors.ResitorsE24.Count);
-            Assert.Equal(48 * 7, resistors.ResitorsE48.Count);
-            Assert.Equal(96 * 7, resistors.ResitorsE96.Count);
             Assert.Equal(0, resistors.CustomResitors.Count);
             ResistorCollection e96 = resistors.ResitorsE96;
-            Assert.Equal(1, e96[0].Value);
             // The last E96 entry is 976 × 10^4 = 9.76M, the top of the seventh decade above 1 ohm.
             Assert.Equal(9760000, e96[e96.Count - 1].Value, 6);
             // Index 96*3+2 is the third value of the fourth decade: 1.05 × 1000, written "1.05k".
             Assert.Equal("1.05k", e96[96 * 3 + 2].sValue);
-            for (int i = 1; i < e96.Count; i++)
-                Assert.True(e96[i - 1].Value < e96[i].Value);
             Assert.Equal(1, e96[0].Toleranze);
             Assert.Equal(20, resistors.ResitorsE6[0].Toleranze);
             Assert.Equal(6, resistors.ResitorsE6[0].Reihe);
@@ -87,8 +113,7 @@
                 joined.Add(resistors.ResitorsE24[i]);
             joined.DeleteDoubleResistor();
             Assert.Equal(24 * 7, joined.Count);
-            for (int i = 1; i < joined.Count; i++)
-                Assert.True(joined[i - 1].Value < joined[i].Value);
+            AssertStrictlyAscending(joined);
         }
     }
 }
